When a vehicle in the VOLPE safety report has no carrier data, the person running the batch cannot find out why. The record may have no usable USDOT number, CVIEW may be switched off, or CVIEW may have been queried and returned nothing. These cases need different follow-up, but the batch result does not tell them apart. For each affected vehicle, the Info text of the batch response should give the VIN, the USDOT number and the reason carrier data is missing. The report file and the rules for querying CVIEW must stay as they are.

For each vehicle, generateReportFile prepares a cviewResponseDto and hands it to writeSecondLine. The connector is called only when IsCVIEWPrismAvailable matches "Y" or Constants.PROXY, and the comment there says that otherwise the record is written without carrier data. The row is still written, so a record without carrier data passes through with nothing said about it. That is reasonable for the report itself, but it leaves the operator guessing.

The cause is that the reason is known only inside the loop and is never passed on. generateReportFile receives the context, the list, a BatchLogger and the email flag, and it returns only the file path. The caller holds batchResponseDto and sets TotalRecords on it just before the call, but the response does not travel into the method. The smallest useful step is to pass batchResponseDto along, so that the loop can append to Info at the point where the outcome for a vehicle is settled.

I prefer Info to the report file. The file goes to an outside recipient and has fixed columns, so an extra row or a reason in a carrier column could upset whoever reads it. I also considered the batchLogger parameter, but the response is what the batch caller gets back, so the reason belongs there. The service is registered as a singleton, which rules out collecting reasons in an instance field, because overlapping runs would mix their entries. A response passed as an argument belongs to one run.

There are three reasons, and the order of the checks matters. A record whose UsdotNbr is zero or negative is reported as having no valid USDOT number, even if CVIEW is also switched off, because switching CVIEW on would not help that record. Next comes the availability setting. Only when neither applies is the reason that CVIEW returned no carrier data. Before all of these, a response whose CVIEWSingleUSDOTSearchData is present yields null, and no line is appended. A response object with that member null still counts as missing data, since the wrapper alone carries no carrier details.

The availability test is now needed in two places: where the connector call is decided and where the reason is worked out. If the two copies drifted apart, Info could blame the setting for a call that was actually made. I therefore move the comparison into isCviewAvailable and use it in both places. It keeps the same setting, the same "Y" and the same Constants.PROXY, so the decision to call the connector does not change.

Take a record with VIN ABC123 and UsdotNbr 0. Today its rows are written and Info gains nothing from the loop. With the new lines, Info also gains "No carrier data for VIN ABC123, USDOT No. 0: the record has no valid USDOT number." Now take UsdotNbr 12345 with the setting at "N". Today that is just as silent, and afterwards the entry ends with "CVIEW is not available." With the setting at "Y" and an empty answer from the connector, it ends with "CVIEW returned no carrier data."

The cost is one Info line per affected vehicle, so a run with CVIEW switched off produces a line for every record. I accept that, because the VIN is what someone needs to follow up on a single record. The VIN is trimmed so that stray whitespace does not end up in the message. One existing oddity remains: per the comment after the call, "No record found." is logged even when a file exists but the address setting is blank, so that text can now follow these entries. That wording is a separate matter, and I leave it alone.

A test should run one record for each of the three reasons and one with carrier data, and check that Info names the first three VINs with the right reason and omits the fourth. It should include a record with UsdotNbr 0 while the setting is "N", to pin the order of the checks, and a response whose CVIEWSingleUSDOTSearchData is null. It should also confirm that the connector is still called for "Y" and for Constants.PROXY, and not for "N".

@@ -73,7 +73,7 @@
                 List<McsIrVehVolpeDto> vehVolpeDtos = _mcsIrVehVolpeDao.getMcsIrVehVolpeDtos(fromDt, toDt);
                 batchResponseDto.TotalRecords = vehVolpeDtos.Count;
 
-                String filePath = generateReportFile(context, vehVolpeDtos, batchLogger, EmailToPrismTechSupportF);
+                String filePath = generateReportFile(context, vehVolpeDtos, batchLogger, EmailToPrismTechSupportF, batchResponseDto);
                 // The email goes out only when a file was generated and a recipient is configured.
                 // Otherwise the else branch logs "No record found.", even when a file exists but
                 // the address setting is blank.
@@ -137,9 +137,10 @@
         /// Returns the path of the written file, or null when the list is empty, in which case no
         /// file or directory is touched. When the flag and the setting allow it, a notification
         /// email is also sent per vehicle. The writer is always closed in finally, so an exception
-        /// can leave a partially written file on disk.
-        /// </summary>
-        private String generateReportFile(SessionContext context, List<McsIrVehVolpeDto> vehVolpeDtos, BatchLogger batchLogger, bool EmailToPrismTechSupportF)
+        /// can leave a partially written file on disk. Each vehicle written without carrier data
+        /// is noted in the Info log of batchResponseDto, together with the reason.
+        /// </summary>
+        private String generateReportFile(SessionContext context, List<McsIrVehVolpeDto> vehVolpeDtos, BatchLogger batchLogger, bool EmailToPrismTechSupportF, BatchResponse batchResponseDto)
         {
             logger.debug("Entering PrismCensusServiceImpl.generateReportFile()");
 
@@ -196,9 +197,7 @@
                             // The connector is called only when the availability setting matches
                             // "Y" or the PROXY constant. Otherwise the record is written without
                             // carrier data.
-                            if (StringUtil.equalsIgnoreCaseOr(Constants.UtilSettings.IsCVIEWPrismAvailable
-                                                            , "Y"
-                                                            , Constants.PROXY))
+                            if (isCviewAvailable())
                             {
                                 // The function is switched to "VOLP" only around the connector
                                 // call. It is restored even if execute throws.
@@ -221,6 +220,14 @@
                                     context.setIrpFunction("Batch Process");
                                 }
                             }
+                        }
+
+                        // The file does not say why carrier data is missing, so the reason goes to
+                        // Info for the person who runs the batch.
+                        string missingCarrierReason = getMissingCarrierDataReason(vehVolpeDtos[i], cviewResponseDto);
+                        if (missingCarrierReason != null)
+                        {
+                            batchResponseDto.Info.AppendLine("No carrier data for VIN " + StringUtil.trimToEmpty(vehVolpeDtos[i].VinId) + ", USDOT No. " + vehVolpeDtos[i].UsdotNbr.ToString() + ": " + missingCarrierReason);
                         }
 
                         writeSecondLine(textWriter, vehVolpeDtos[i], cviewResponseDto);
@@ -295,6 +302,35 @@
 
 
         /// <summary>
+        /// Returns true when the availability setting matches "Y" or the PROXY constant.
+        /// </summary>
+        private bool isCviewAvailable()
+        {
+            return StringUtil.equalsIgnoreCaseOr(Constants.UtilSettings.IsCVIEWPrismAvailable
+                                                , "Y"
+                                                , Constants.PROXY);
+        }
+
+
+        /// <summary>
+        /// Returns the reason a vehicle has no carrier data, or null when the data is present. An
+        /// invalid USDOT number is reported first, because CVIEW is never queried for it.
+        /// </summary>
+        private string getMissingCarrierDataReason(McsIrVehVolpeDto vehVolpeDto, CVIEWSingleUSDOTSearch cviewResponseDto)
+        {
+            if (cviewResponseDto != null && cviewResponseDto.CVIEWSingleUSDOTSearchData != null)
+            {
+                return null;
+            }
+            if (vehVolpeDto.UsdotNbr <= 0)
+            {
+                return "the record has no valid USDOT number.";
+            }
+            return isCviewAvailable() ? "CVIEW returned no carrier data." : "CVIEW is not available.";
+        }
+
+
+        /// <summary>
         /// Writes the second row of a vehicle block, 155 characters wide. The blank first column of
         /// 20 places the values under the VIN column, as in the second header row.
         /// </summary>
